The novel bridge tests mostly check the accepted paths, and some checks are weaker than they look. The StopSkip check passes even when skip was never switched on. The hint flow is only tested with a Yes. Only one, two-digit room number is loaded, and nothing covers handing back to the novel and then going on to another room. Sharing is only tried once. A fade is never started again after a reset. The suite should cover these refusals, repeats and edge cases, so that regressions in them cannot pass unnoticed.

The first test sends UnlockChapter, SetNativeAdView and StopSkip in one batch and then asserts that `Config.IsSkip` is false. Nothing in that batch turns skip on, so the assertion would hold even if StopSkip did nothing. I want the check to prove that the message acts. So I take StopSkip out of the opening batch, set `engine.Config.IsSkip = true` on the engine found through `Find<AdvEngine>("AdvEngine")`, and assert it is true. Only then do I send StopSkip and assert false. Today the old assertion passes whether StopSkip works or not. With the new lines it fails if the message stops clearing the flag.

The same opening checks that unlocking chapter 4 twice stores a single 4, which covers the duplicate rule for one chapter only. It does not show that a second, different chapter sits beside the first rather than replacing it. I unlock chapter 2 twice. Then I assert that the list holds two entries and contains both 4 and 2. I use `Count()` and two `Assert.Contains` calls instead of an exact sequence, because the order the save keeps is not something this test should fix. The existing comment about the single-element list stays true, since that assertion still runs before the second chapter is added.

The native ad is only ever hidden in the avant-button path, as a side effect of tapping NextButton. The plain `SetNativeAdView false` message is never sent. The banner already has a shown/hidden pair checked with a `Where` filter on the "ad: banner" prefix. I add the same kind of check for the native ad: send true then false and expect exactly "ad: native shown" followed by "ad: native hidden". The filter keeps the check independent of any other lines the harness prints.

Room loading is checked with room 6, which gives "scene loaded: GameScene06". The zero padding is never really exercised, because a two-digit name for 6 could come from a format string or from a hard-coded pair. A single-digit room is the case where padding matters, so a new fact loads room 1 and expects "scene loaded: GameScene01". It also asserts that no "scene loaded: GameScene1" line is printed, and that the save records ESCAPE with chapter number 1. I start it with "Title OnTapFirst", as the first test does, so the novel is in the same state before the message arrives.

The hand-over test checks that "scene unloaded: GameScene06" is printed and that the scenario restarts at the label. It never asks the scene manager itself after the hand-over. I add `Assert.False(SceneManager.GetSceneByName("GameScene06").isLoaded)` and assert that the active scene is named "NovelScene" again. The first test already relies on `GetSceneByName("NovelScene").isLoaded`, so the same API fits here. This pins down that the unload really happened and that activity returned to the novel, not only that a line was logged.

The round trip is also incomplete: after handing back, the player normally goes on to the next room. I send "UtageResieveMessage LoadGameScene 7" from the restored novel. I expect "scene loaded: GameScene07", ContinueType back to ESCAPE and ContinueChapterNo 7, which shows that the NOVEL continue recorded a moment earlier is overwritten. I use the message rather than calling EnterRoom a second time, because EnterRoom probably sets up a room from a fresh state and might not expect a room to have been entered already.

For hints, the existing test always presses `OnTapButton2`, the Yes button. A refusal is never tested, and that path matters: the BGM must not pause, no reward video may play and no hint scenario may start. I add a fact that enters room 6, taps the hint button and presses `Dialog2Button OnTapButton1`. The dialog text list "[No] [Yes]" in that order, so the first button is No. The fact expects the usual video dialog line and asserts that none of "ad: reward video shown", "scenario: ep6hint1" or "sound paused: Audio/BGM/CloseDoor_EP1" is printed.

The refusal test then taps the hint button again and presses Yes, expecting both the video and the hint scenario. This catches a dialog that stays half-open or a hint button that stays disabled after a No. I keep this in its own fact rather than inside the existing hint test. That test changes GAME_NETWORK and the remove-ads purchase partway through, and mixing a refusal into that sequence would make it unclear which state each check runs under.

Sharing is tried once, and the check that the copy matches streaming assets would also pass if the code only copied when the file was missing. A second share then leaves a stale copy in place, and the check cannot tell. I overwrite the cached copy with three junk bytes via `File.WriteAllBytes`, share again, and assert both the share line and the byte-for-byte match once more. If sharing skipped the copy because a file already exists, the junk would remain and the comparison would fail.

The fade test checks the fade-out at its midpoint but not at its end, and checks the fade-in only once it has finished. I assert that the strength is in 0.95 to 1 after the full second of fade-out. I also split the fade-in wait into 0.5 and 0.55 seconds. At the midpoint the effect should still be enabled and the strength back in the 0.45 to 0.55 range, and after the rest of the time it should be disabled. The total wait stays 1.05 seconds, so the "slightly more than one second" reasoning of the old comment still holds, and I reword that comment to speak of the rest of the second.

The last fade section resets in the middle of a fade-out and checks that the effect is off with alpha 0. It says nothing about whether the screen can fade again afterwards. I start a new one-second fade-out after the reset. After half a second I expect the effect enabled and the strength near 0.5. This also probably pins down that ResetFade stops the interrupted coroutine. If that coroutine kept running, it would finish its own second in the same window and push the strength toward 1 or switch the effect off, and the range check would catch it.

I leave the reward-state test alone. It already covers growth and reset, and any network-off variant would require guessing a failure string that nothing here shows. I also do not add checks for hiding ads after the remove-ads purchase, because nothing in these lines says whether a hide request still prints a line once ads are gone.

Every new assertion uses calls the file already makes in the same way: Type with object and method strings, Find, EnterRoom, Save, SceneManager, Loop.Seconds, File and Path. Besides `File.WriteAllBytes`, the one new use is assigning `Config.IsSkip`, which I expect the engine config to allow, since skip is a toggle the player can flip. No existing check is loosened. The header comment gains a sentence saying the suite now also covers refusals and repeats, and its existing remarks about GAME_NETWORK and remove-ads stay accurate.

Two examples. Today, a StopSkip that is a no-op still leaves `IsSkip` false and the test passes; with the new lines `IsSkip` stays true and the assertion fails. Likewise, today a share implementation that skips copying when shareimage.png already exists passes, because there is only one share. With the new lines the three junk bytes remain after the second share, the byte comparison fails, and the stale-copy bug is caught.

@@ -5,6 +5,8 @@
  * reward video, the AdsManager's reward callback strings, sharing and the screen fade. Ad, sound
  * and scene effects are checked as printed output lines. The remove-ads purchase and the
  * GAME_NETWORK variable are changed partway through tests to reach their other branches.
+ * Besides the accepted paths it checks refusals and repeats: a declined hint, a second share
+ * over a stale copy, a further room loaded from the novel and a fade restarted after a reset.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,10 +24,23 @@
         // The same chapter is unlocked twice but stored once, as the single-element list below
         // shows.
         var shown = Type("Title OnTapFirst", "UtageResieveMessage UnlockChapter 4", "UtageResieveMessage UnlockChapter 4",
-            "UtageResieveMessage SetNativeAdView true", "UtageResieveMessage StopSkip");
+            "UtageResieveMessage SetNativeAdView true");
         Assert.Equal(new[] { 4 }, Save.ChapterUnlockList);
         Assert.Contains("ad: native shown", shown);
-        Assert.False(Find<AdvEngine>("AdvEngine").Config.IsSkip);
+
+        // A second chapter is stored beside the first rather than replacing it, and repeating it
+        // still stores it only once.
+        Type("UtageResieveMessage UnlockChapter 2", "UtageResieveMessage UnlockChapter 2");
+        Assert.Equal(2, Save.ChapterUnlockList.Count());
+        Assert.Contains(4, Save.ChapterUnlockList);
+        Assert.Contains(2, Save.ChapterUnlockList);
+
+        // Skip is switched on first so that StopSkip has something to stop.
+        var engine = Find<AdvEngine>("AdvEngine");
+        engine.Config.IsSkip = true;
+        Assert.True(engine.Config.IsSkip);
+        Type("UtageResieveMessage StopSkip");
+        Assert.False(engine.Config.IsSkip);
 
         // ViewAvantButton places a NextButton under the engine's UI. Tapping it removes the
         // button, hides the native ad and starts the named label.
@@ -36,6 +51,10 @@
         Assert.Equal("ad: native hidden", shown.Last(l => l.StartsWith("ad: native")));
         Assert.Contains("scenario: 第5章", shown);
 
+        // SetNativeAdView false hides the native ad directly, without going through the button.
+        shown = Type("UtageResieveMessage SetNativeAdView true", "UtageResieveMessage SetNativeAdView false");
+        Assert.Equal(new[] { "ad: native shown", "ad: native hidden" }, shown.Where(l => l.StartsWith("ad: native")));
+
         // Without an argument the message takes its default: the banner is shown.
         shown = Type("UtageResieveMessage SetBannerView false", "UtageResieveMessage SetBannerView");
         Assert.Equal(new[] { "ad: banner hidden", "ad: banner shown" }, shown.Where(l => l.StartsWith("ad: banner")));
@@ -53,6 +72,17 @@
         Assert.True(SceneManager.GetSceneByName("NovelScene").isLoaded);
         Assert.Equal(CustomSaveData.CONTINUE_SCENE.ESCAPE, Save.ContinueType);
         Assert.Equal(6, Save.ContinueChapterNo);
+    }
+
+    [Fact]
+    public void SingleDigitRoomsLoadWithATwoDigitSceneName()
+    {
+        // Room numbers below ten are padded, so room 1 loads GameScene01 and not GameScene1.
+        var shown = Type("Title OnTapFirst", "UtageResieveMessage LoadGameScene 1");
+        Assert.Contains("scene loaded: GameScene01", shown);
+        Assert.DoesNotContain("scene loaded: GameScene1", shown);
+        Assert.Equal(CustomSaveData.CONTINUE_SCENE.ESCAPE, Save.ContinueType);
+        Assert.Equal(1, Save.ContinueChapterNo);
     }
 
     [Fact]
@@ -75,6 +105,16 @@
         Assert.Equal("第7章", Save.ContinueLabel);
         Assert.Contains("scene unloaded: GameScene06", shown);
         Assert.Equal("scenario: 第7章", shown.Last(l => l.StartsWith("scenario:")));
+        // Only the room goes away: it is no longer loaded and NovelScene is active again.
+        Assert.False(SceneManager.GetSceneByName("GameScene06").isLoaded);
+        Assert.Equal("NovelScene", SceneManager.GetActiveScene().name);
+
+        // The novel can then send the player on to the next room, which replaces the NOVEL
+        // continue with an ESCAPE continue for that room.
+        shown = Type("UtageResieveMessage LoadGameScene 7");
+        Assert.Contains("scene loaded: GameScene07", shown);
+        Assert.Equal(CustomSaveData.CONTINUE_SCENE.ESCAPE, Save.ContinueType);
+        Assert.Equal(7, Save.ContinueChapterNo);
     }
 
     [Fact]
@@ -104,6 +144,23 @@
         Assert.Contains("dialog: ヒントを表示しますか？\n広告は表示されません。 [No] [Yes]", shown);
         Assert.Contains("scenario: ep6hint1", shown);
         Assert.DoesNotContain("ad: reward video shown", shown);
+    }
+
+    [Fact]
+    public void DecliningAHintPlaysNothingAndLeavesTheMusicRunning()
+    {
+        EnterRoom(6);
+        // No is the first button of the two-button dialog.
+        var shown = Type("Ep6 OnTapHintBtn", "Dialog2Button OnTapButton1").ToList();
+        Assert.Contains("dialog: 動画広告を見てヒントを表示しますか？ [No] [Yes]", shown);
+        Assert.DoesNotContain("ad: reward video shown", shown);
+        Assert.DoesNotContain("scenario: ep6hint1", shown);
+        Assert.DoesNotContain("sound paused: Audio/BGM/CloseDoor_EP1", shown);
+
+        // The hint button still works after a refusal, and a Yes then plays the video and the hint.
+        shown = Type("Ep6 OnTapHintBtn", "Dialog2Button OnTapButton2").ToList();
+        Assert.Contains("ad: reward video shown", shown);
+        Assert.Contains("scenario: ep6hint1", shown);
     }
 
     [Fact]
@@ -132,6 +189,12 @@
         Assert.Contains("share: GameManager.shareText https://example.com/ " + copy, shown);
         // The copy in the temporary cache must match the image in streaming assets byte for byte.
         Assert.Equal(File.ReadAllBytes(Path.Combine(Application.streamingAssetsPath, "shareimage.png")), File.ReadAllBytes(copy));
+
+        // A stale file left at the copy's path is replaced on the next share, not sent as it is.
+        File.WriteAllBytes(copy, new byte[] { 1, 2, 3 });
+        shown = Type("GameManager RequestShare");
+        Assert.Contains("share: GameManager.shareText https://example.com/ " + copy, shown);
+        Assert.Equal(File.ReadAllBytes(Path.Combine(Application.streamingAssetsPath, "shareimage.png")), File.ReadAllBytes(copy));
     }
 
     [Fact]
@@ -146,11 +209,17 @@
         Assert.InRange(effect.Strength, 0.45f, 0.55f);
         Loop.Seconds(0.5f);
         Assert.True(effect.enabled);
+        // After the full second the fade-out has reached its end.
+        Assert.InRange(effect.Strength, 0.95f, 1f);
 
         fade.StartCoroutine(fade.FadeIn(1f));
-        // Slightly more than the fade's one second passes, so the fade-in has finished when the
-        // effect is checked.
-        Loop.Seconds(1.05f);
+        Loop.Seconds(0.5f);
+        // Halfway through the fade-in the effect is still on and back at about half strength.
+        Assert.True(effect.enabled);
+        Assert.InRange(effect.Strength, 0.45f, 0.55f);
+        // A little more than the rest of the fade's one second passes, so the fade-in has
+        // finished when the effect is checked.
+        Loop.Seconds(0.55f);
         Assert.False(effect.enabled);
 
         fade.StartCoroutine(fade.FadeOut(1f));
@@ -159,5 +228,12 @@
         fade.ResetFade();
         Assert.False(effect.enabled);
         Assert.Equal(0f, effect.color.a);
+
+        // A fade started after the reset runs normally again: it switches the effect back on and
+        // is about halfway after half a second.
+        fade.StartCoroutine(fade.FadeOut(1f));
+        Loop.Seconds(0.5f);
+        Assert.True(effect.enabled);
+        Assert.InRange(effect.Strength, 0.45f, 0.55f);
     }
 }
